When no ad is shown, the log lines give little to go on. "ad_timer < time_period" names a field that does not exist and gives no numbers. "Interstitial is not ready yet" does not say that the timer is kept. Testers tuning the ad period remotely need the actual values in the log.

TriggerInterstitial compares ad_timer with ad_time_period. When the timer is short, it logs the fixed text "[MyLog] ad_timer < time_period". That message names a `time_period` that is not a member here. It also leaves out the two values, and those values are what matter when DataController overwrites ad_time_period from remote settings. When the period is reached, nothing is logged before ShowInterstitial runs. If the ad has not loaded, ShowInterstitial logs "[MyLog] Interstitial is not ready yet". It does not say that ad_timer keeps its value, so the next trigger tries again. The comment above that branch says so, but the console does not.

I keep this to the message text and leave the branching exactly as it is. The comparison, the paid-version return and the IsLoaded check all stay untouched. I considered moving the values into the on-screen debug view, which already shows ad_timer and the period. That would not help on a device without that view. The logs keep the existing "[MyLog]" prefix and the string concatenation style of the handlers. The timer is formatted with "0.0" and the period with "0.#", so a remote period of 30 prints as "30" and a period of 30.5 prints as "30.5".

Here is an example with the default 120 s period. At ad_timer 90, the log today reads "[MyLog] ad_timer < time_period". After the change it reads "[MyLog] No ad yet: 30.0 s left of the 120 s period (ad_timer 90.0 s)". At ad_timer 130, there is now first a line saying 130.0 s reached the 120 s period. If the ad is still loading, the follow-up line says that nothing is shown and that ad_timer stays at 130.0 s. The comment that uses 90 and 130 as its examples is updated to mention the 30 s that remain.

The number formatting follows the current culture, so some devices may print a decimal comma. That is acceptable for log output. No caller reads these strings. The tests only check ad_time_period and ad_timer, so their assertions stay valid. A test could capture the log and check that the 90/120 case reports 30.0 s left.

@@ -101,15 +101,20 @@
         }
             
 
-        // With the default 120 s period, a call at ad_timer 90 only logs, while a call at 130
-        // tries to show an ad.
+        // With the default 120 s period, a call at ad_timer 90 only logs that 30 s are left,
+        // while a call at 130 tries to show an ad.
         if (ad_timer >= ad_time_period)
         {
+            Debug.Log("[MyLog] ad_timer " + ad_timer.ToString("0.0") + " s reached the "
+                      + ad_time_period.ToString("0.#") + " s period, trying to show an ad");
             ShowInterstitial();
         }
         else
         {
-            Debug.Log("[MyLog] ad_timer < time_period");
+            float remaining = ad_time_period - ad_timer;
+            Debug.Log("[MyLog] No ad yet: " + remaining.ToString("0.0") + " s left of the "
+                      + ad_time_period.ToString("0.#") + " s period (ad_timer "
+                      + ad_timer.ToString("0.0") + " s)");
         }
     }
 
@@ -123,7 +128,8 @@
         }
         else
         {
-            Debug.Log("[MyLog] Interstitial is not ready yet");
+            Debug.Log("[MyLog] Interstitial is not loaded yet, so nothing is shown; ad_timer stays at "
+                      + ad_timer.ToString("0.0") + " s and the next trigger tries again");
         }
     }
 
